Aura hooks cannot safely touch the aura set of the monster they belong to. If an aura's End adds or cancels another aura while a round is being counted or the set is being reset, the walk breaks; an End that cancels its own type never finishes; a Begin that cancels its own aura leaves an orphaned icon. Let hooks add, cancel or reset freely. End should run once per Begin. An aura added mid-round starts counting next round. Additions made during a reset, or by an aura being replaced for its own type, are ignored. Ended auras are not saved.

The manager hands control to aura code at the moments when its own state is half changed. Begin and End are virtual, and their purpose is to alter monsters or battle data, so it is natural for one of them to come back to the manager and add or cancel an aura. MonsterUI forwards both operations to its manager, so a hook that holds the monster probably has an easy way back in. I have not checked which existing auras do this; the weakness stands in the manager either way.

The first failure is in the round walk. PastRound enumerates dict.Values and calls aura.PastRound() inside the loop, which runs End when the count goes from 1 to 0. The existing comment already says that removing from a Dictionary during enumeration throws, and the code collects endKeys for that reason. That protects the loop from its own removals only, not from removals or additions made by the hook it has just called.

Take a monster with LOCK_HP at 1 round and DELAY_ROUND at 3, in that order, and suppose the End of LOCK_HP cancels DELAY_ROUND. Today LOCK_HP drops to 0, its End removes DELAY_ROUND from the dictionary, and the next enumeration step throws. The endKeys pass never runs, so LOCK_HP stays in the set with a count of 0 although its icon is gone. With the new walk, the loop goes over a copy. LOCK_HP ends, DELAY_ROUND is found to be no longer active and is skipped, and LOCK_HP is taken out after the loop.

The second failure is recursion. CancelAuraType calls End before it removes the entry, so an End that cancels its own type finds itself still registered and is called again, without limit. AddAura has the same shape: it ends the old aura while the old aura still holds the slot, so an End that adds a successor of its own type re-enters itself.

One answer would be to take the aura out of the dictionary before calling End. I decide against it because it changes what hooks observe: today HasAura for the aura's own type is still true while its End runs, and an End that refreshes something from that answer would behave differently. Keeping the entry until End returns, and remembering on the aura that its End has started, stops the recursion without changing that view.

That memory belongs in MobAuraBase, because the aura's own PastRound is one of the places that ends it. RunEnd sets a flag before calling End and does nothing on a second call; RunBegin clears the flag and calls Begin. Clearing matters because adding the same instance twice runs End and then Begin today, and that must continue to work. Begin, Execute and End keep their signatures, so the overriding auras need no change.

I keep this flag apart from expired. IsEnd means that the rounds ran out, whereas a cancelled or replaced aura has ended with rounds still left. Folding the two together would make IsEnd answer true for auras that never expired, so HasEnded is a separate property.

Removal also has to go by identity instead of by type. If an expiring aura's End adds a fresh aura of the same type, removing by key after the loop would throw the successor away without its End. RemoveAura therefore takes the aura itself and acts only if that aura still holds its slot. The dictionary entry and the icon now go together there, so the icons of expired auras come off just after the walk instead of during it; both happen within the same call. The same rule means that a successor installed by the End of a cancelled aura survives the cancel.

Working on a copy also settles what happens to newcomers. An aura added by a hook during the walk is not in the copy, so it keeps its full round count until the next advance. With 2 rounds it still shows 2 after the round that created it. Counting it at once would make its length depend on where it landed in the dictionary.

A reset needs a stricter rule. Init promises an empty set, so an aura added by an End hook during the reset would either survive it or be cleared without its End. I ignore such additions while the reset runs, and a nested Init returns at once because the outer one is already doing the work. The marker is lowered in a finally block, so an exception from a hook still reaches the caller as it does now and does not leave the manager refusing auras for good.

Replacement has a similar conflict. When the caller adds a new aura and the old one's End wants to add another of the same type, two auras compete for one slot. Ending the second to make room could start the same thing again without end. The aura the caller asked for should win, so additions of that type are ignored while the old one is ending. Additions of other types from the same End go through normally.

The icon is a smaller fault in AddAura. Suppose a HEAL aura cancels HEAL in its Begin. Today the cancel runs End, removes the entry and removes the buff icon, and then AddAura goes on to call iconList.AddBuff, leaving an icon for an aura that is not in the set. Checking that the new aura still holds its slot before adding the icon fixes this, and it also covers a Begin that replaces its own aura.

Saving is touched for one reason. A count of 0 marks a permanent aura, and an expired aura also has 0 while it waits to be removed. If the dump event fires from inside a hook, that aura's tracer would store 0 rounds and would probably come back as permanent. DumpAura now passes over auras whose End has started; for all others the tracer is made and saved as before, so the stored form does not change.

Tests should use small auras that count their Begin and End calls and act on the manager from them. The cases to pin are an expiring aura that cancels another, one that adds a successor of its own type and keeps it at full count, an End that cancels itself, a reset whose End tries to add, and a replacement whose old End competes for the slot. Each should check that End runs once per Begin and that icons match the set. A plain case with 3 rounds, and one with a permanent aura at 0, should confirm that ordinary counting is unaffected. An aura that adds its own expired instance again from End is still removed at the close of that round, since its count is spent; a renewal should use a new instance.

@@ -5,6 +5,10 @@
  * round-advance and dump-game events, counting auras down on the first and saving their tracers on
  * the second. IconList must be assigned before Init, AddAura, CancelAuraType or a round advance,
  * because each of them uses it.
+ *
+ * Begin and End may call back into the manager to add, cancel or reset auras, even while it is
+ * walking its set. An aura stays in the set until its End has returned, and End runs once for each
+ * Begin. The manager therefore goes through RunBegin and RunEnd and never calls the hooks directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 
     private bool expired;
 
+    // Set as soon as End starts, whatever the cause. Expired only covers running out of rounds.
+    private bool ended;
+
     public MobAuraBase(MobAuraType auraType, int activeRound, string iconName)
     {
         this.auraType = auraType;
@@ -36,8 +43,15 @@
     public bool IsEnd { get { return expired; } }
 
     /// <summary>
+    /// True from the moment End starts, also for auras that were cancelled, replaced or reset with
+    /// rounds left. Adding the aura to a manager again makes it false.
+    /// </summary>
+    public bool HasEnded { get { return ended; } }
+
+    /// <summary>
     /// A round count of 0 marks a permanent aura that is never decremented. Otherwise the count
-    /// drops by one per round, and going from 1 to 0 sets expired and calls End once.
+    /// drops by one per round, and going from 1 to 0 sets expired and calls End, unless End has
+    /// already run.
     /// </summary>
     public void PastRound()
     {
@@ -51,8 +65,32 @@
         if (activeRound == 0)
         {
             expired = true;
-            End();
-        }
+            RunEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts the aura, and allows End to run again for an aura that is added a second time.
+    /// </summary>
+    public void RunBegin()
+    {
+        ended = false;
+        Begin();
+    }
+
+    /// <summary>
+    /// Calls End at most once per RunBegin. The flag is set first, so an End that cancels or
+    /// replaces its own aura does not call itself again.
+    /// </summary>
+    public void RunEnd()
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        ended = true;
+        End();
     }
 
     public virtual void Begin()
@@ -100,12 +138,18 @@
     private Dictionary<MobAuraType, MobAuraBase> dict;
     private MobBuffIconList iconList;
 
+    // True while Init is ending the auras.
+    private bool resetting;
+    // Types whose old aura is ending right now to make room for a new one.
+    private List<MobAuraType> replacing;
+
     public MobAuraManager()
     {
         EnumEventListener<WhatsUpNote>.Ins.WriteNote(WhatsUpNote.AURA_NEXT_ROUND, PastRound);
         EnumEventListener<WhatsUpNote>.Ins.WriteNote(WhatsUpNote.DUMP_GAME, DumpAura);
 
         dict = new Dictionary<MobAuraType, MobAuraBase>();
+        replacing = new List<MobAuraType>();
     }
 
     ~MobAuraManager()
@@ -124,13 +168,28 @@
 
     /// <summary>
     /// Ends every aura before clearing, so their effects on monsters or battle data are undone.
+    /// Auras that an End hook tries to add meanwhile are ignored, so the set is empty afterwards.
     /// </summary>
     public void Init()
     {
-        foreach (MobAuraBase aura in dict.Values)
-        {
-            aura.End();
-        }
+        if (resetting)
+        {
+            return;
+        }
+
+        resetting = true;
+        try
+        {
+            foreach (MobAuraBase aura in CopyAuras())
+            {
+                aura.RunEnd();
+            }
+        }
+        finally
+        {
+            resetting = false;
+        }
+
         dict.Clear();
         iconList.Clear();
     }
@@ -157,32 +216,53 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when called from an End hook during Init, or from the End of an aura that is
+    /// being replaced by another one of the same type: the aura that replaces it wins.
+    /// </summary>
     public void AddAura(MobAuraBase newAura)
     {
+        MobAuraType type = newAura.AuraType;
+
+        if (resetting || replacing.Contains(type))
+        {
+            return;
+        }
+
         // Ends the old aura first so its effect is removed before the new aura's Begin runs.
-        if (HasAura(newAura.AuraType))
-        {
-            dict[newAura.AuraType].End();
-            dict[newAura.AuraType] = null;
-            dict[newAura.AuraType] = newAura;
-        }
-        else
-        {
-            dict.Add(newAura.AuraType, newAura); // 加入全新的aura
-        }
-
-        dict[newAura.AuraType].Begin();
-        
-        iconList.AddBuff(newAura);
-    }
-
+        if (HasAura(type))
+        {
+            replacing.Add(type);
+            try
+            {
+                dict[type].RunEnd();
+            }
+            finally
+            {
+                replacing.Remove(type);
+            }
+        }
+
+        dict[type] = newAura; // 加入全新的aura
+        newAura.RunBegin();
+
+        // Begin may have cancelled or replaced the new aura, which then must not get an icon.
+        if (IsActive(newAura))
+        {
+            iconList.AddBuff(newAura);
+        }
+    }
+
+    /// <summary>
+    /// If the End of the cancelled aura adds a successor of the same type, the successor stays.
+    /// </summary>
     public void CancelAuraType(MobAuraType type)
     {
         if (dict.ContainsKey(type))
         {
-            dict[type].End();
-            dict.Remove(type);
-            iconList.RemoveBuff(type);
+            MobAuraBase aura = dict[type];
+            aura.RunEnd();
+            RemoveAura(aura);
         }
     }
 
@@ -198,19 +278,25 @@
     }
 
     /// <summary>
-    /// Expired auras have already run End inside their own PastRound. Their keys are collected and
-    /// removed after the loop, because removing from a Dictionary while enumerating it throws.
+    /// Expired auras have already run End inside their own PastRound and leave the set after the
+    /// loop. The loop walks a copy, because End may change the Dictionary. Auras added by a hook
+    /// are not in the copy, so they are first counted down in the next round.
     /// </summary>
     void PastRound(params object[] obj)
     {
-        List<MobAuraType> endKeys = new List<MobAuraType>();
-        foreach (MobAuraBase aura in dict.Values)
-        {
+        List<MobAuraBase> endAuras = new List<MobAuraBase>();
+        foreach (MobAuraBase aura in CopyAuras())
+        {
+            // Cancelled, replaced or reset by the End of an earlier aura in this round.
+            if (! IsActive(aura))
+            {
+                continue;
+            }
+
             aura.PastRound();
             if (aura.IsEnd)
             {
-                endKeys.Add(aura.AuraType);
-                iconList.RemoveBuff(aura.AuraType);
+                endAuras.Add(aura);
             }
             else
             {
@@ -218,20 +304,44 @@
             }
         }
 
-        endKeys.ForEach(RemoveAura);
-        endKeys.Clear();
-        endKeys = null;
-    }
-
-    void RemoveAura(MobAuraType type)
-    {
-        dict.Remove(type);
+        endAuras.ForEach(RemoveAura);
+    }
+
+    List<MobAuraBase> CopyAuras()
+    {
+        return new List<MobAuraBase>(dict.Values);
+    }
+
+    /// <summary>
+    /// True only if this very aura holds its type, not another aura of the same type.
+    /// </summary>
+    bool IsActive(MobAuraBase aura)
+    {
+        return GetAura(aura.AuraType) == aura;
+    }
+
+    /// <summary>
+    /// Takes out the aura and its icon, but leaves a successor that has taken over the type.
+    /// </summary>
+    void RemoveAura(MobAuraBase aura)
+    {
+        if (IsActive(aura))
+        {
+            dict.Remove(aura.AuraType);
+            iconList.RemoveBuff(aura.AuraType);
+        }
     }
 
     void DumpAura(params object[] objs)
     {
         foreach (MobAuraBase aura in dict.Values)
         {
+            // An expired aura has a round count of 0, which would be saved as a permanent one.
+            if (aura.HasEnded)
+            {
+                continue;
+            }
+
             BattleRecover.Ins.SaveMobAuraTracer(aura.DumpTracer());
         }
     }
